When the player's hero takes a critical hit, the damage popup looks exactly like a normal hit, so players cannot spot dangerous blows. Let a prefab optionally supply a separate label for critical hero damage. Prefabs without one must keep showing today's popup.

The hero damage path always works on labelHeroDamage: it restarts that label's object, writes the number into it, turns it on and reads its DamageFlotOffset. The critical flag plays no part in that choice. DamageFlotter already passes the flag along with the position and the damage, so the information arrives and is simply dropped. A hit of 120 with the flag true and a hit of 120 with it false both put "120" on the same label with the same offset.

I want a second public label that is chosen only when the hit is critical and the label is assigned. Recolouring or rescaling labelHeroDamage in code would be smaller on the prefab side, but popups are reused, so the altered look would have to be undone before the next normal hit, and it could clash with whatever tweens the label carries. A separate label leaves font, motion and offset to the prefab, which is how this class already separates its kinds of popup.

With the new label assigned, 120 critical puts "120" on it and takes the offset from its own DamageFlotOffset, while 120 non-critical still goes to labelHeroDamage. With it unassigned, both go to labelHeroDamage as they do now, so existing prefabs need no change. If the new label has no DamageFlotOffset, the offset fields keep their earlier values, the same rule the normal label follows.

The cleanup that switches the labels off has to cover the new one too; otherwise a critical number would still be on when the popup is reused for a normal hit. That call needs a null check because the label is optional. The label also needs its own TweenAlpha for the popup to finish, so I state that beside the field. A test should pin down the three choices (normal, critical with the label, critical without it), and that a critical popup followed by a normal one shows only the normal label.

@@ -30,6 +30,11 @@
 		public UILabel labelStochasticSkillDamage;
 
 		public UILabel labelHeroDamage;
+		/// <summary>
+		/// Optional label for critical hits on the hero; while it is not assigned, critical hits
+		/// use labelHeroDamage. It needs its own TweenAlpha so that the popup can finish.
+		/// </summary>
+		public UILabel labelHeroDamageCri;
 
 		public UILabel labelMyHeroRecover;
 		public UILabel labelMyHeroRecover_Drain;
@@ -135,12 +140,16 @@
 			transform.position = CalcDamagePosToScreen(_vPlotPos);
 			transform.position = transform.position + new Vector3(_offsetX, _offsetY, 0f);
 
-			activeObject(labelHeroDamage.gameObject);
-
-			labelHeroDamage.text = value.ToString();
-			labelHeroDamage.gameObject.SetActive(true);
-
-			DamageFlotOffset offSetComponent = labelHeroDamage.GetComponent<DamageFlotOffset>();
+			// 会心用ラベルが未設定の場合は通常ラベルを使う
+			UILabel heroLabel = labelHeroDamage;
+			if (isCritical && labelHeroDamageCri != null) heroLabel = labelHeroDamageCri;
+
+			activeObject(heroLabel.gameObject);
+
+			heroLabel.text = value.ToString();
+			heroLabel.gameObject.SetActive(true);
+
+			DamageFlotOffset offSetComponent = heroLabel.GetComponent<DamageFlotOffset>();
 			if (offSetComponent != null)
 			{
 				_offsetX = offSetComponent.offsetX;
@@ -467,6 +476,8 @@
 			labelStochasticSkillDamage.gameObject.SetActive(false);
 
 			labelHeroDamage.gameObject.SetActive(false);
+			// Optional, so a prefab may leave it unassigned.
+			if (labelHeroDamageCri != null) labelHeroDamageCri.gameObject.SetActive(false);
 
 			int element = elementalDamageFont.Count;
 			for (int i = 0; i < element; i++)
